In SQLite mode nothing stops two users from ending up with the same login ID. Inserting a user whose login ID is already in use numbers a new UserID and stores the row anyway. Updating a user to another user's login ID is written as long as the stamp check passes. The login screen looks a user up by login ID, so a duplicate makes sign-in ambiguous. In SQLite mode, both operations should refuse a login ID that another user already holds, write nothing, and return a result the caller can tell apart from the existing outcomes.

In SQLite mode, INS_M_USER first runs a SELECT of IFNULL(MAX(MU.UserID), 0) + 1 against M_USER. It then clears the builder and parameters and inserts the row with that number as UserID. It never looks at LoginID. UPD_M_USER in SQLite mode runs a stamp check on UserID and the Koshin columns. If that finds the row, it rewrites every column except UserID and the Toroku columns, LoginID included, filtering on UserID alone. In neither path is there anything that compares the requested login ID with the rest of the table. Unless the table has a unique index on LoginID, a second "morita" goes in without complaint. The MAX-plus-one numbering suggests the SQLite schema is kept minimal, so such an index probably does not exist.

This matters because the login form calls SEL_M_USER with the login ID as the key. With two rows sharing a login ID, which user signs in depends on which row that query happens to return. The fix belongs where the rows are written, because this file is the only place SQLite-mode writes to M_USER go through.

Take a table holding hanamura as UserID 1 and morita as UserID 2. Today, INS_M_USER("morita", ...) computes NewID 3, inserts a third row with LoginID morita and returns 3. With the change, a SELECT on MU.LoginID = @LoginID finds UserID 2 first. The method returns -1 before any ID is numbered, and the table is untouched. For the update, UPD_M_USER(1, "morita", ...) with a matching stamp currently writes LoginID morita into row 1 and returns 1. With the change, it returns -2 and writes nothing.

For the insert I place the check ahead of the ID query rather than after it. A refused insert then does no numbering work. It also leaves the reader handling of the ID query exactly as it is. The check reuses the command and the StringBuilder in the same way the file already does: build the SELECT, bind @LoginID, read HasRows, dispose the reader, then Clear both the builder and the parameter list. The ID query takes no parameters. Clearing there keeps it running against a clean command, and the later Parameters.Clear before the INSERT stays correct as it is.

For a refused insert I return -1. That value is already the method's seed for "no UserID obtained". The ID loop's comment also names -1 as the value left when no row comes back, so a caller that treats anything below 1 as failure keeps working. Because the return happens before the ID query, no transaction work is wasted. The comment on the final return still describes the success paths. I extend it to say that the SQLite path can leave earlier with -1.

For the update, the order of checks matters. -1 already means "no row matched the UserID and stamp", and that meaning has to stay, so the stamp check runs first, unchanged. The login ID check runs only when hasRows is true. That is why loginIDTaken starts as false and is set inside an if (hasRows) block. The UPDATE condition becomes hasRows && !loginIDTaken. The else chain then yields -2 when the stamp passed but the login ID belongs to someone else, and the existing -1 otherwise. Since loginIDTaken can only be true when hasRows is, testing it first in the else-if cannot hide a stamp failure.

I pick -2 instead of reusing -1 or 0. 0 already comes from an UPDATE that matched no row. -1 tells the caller to reload because someone else changed the record. A duplicate login ID needs a different message to the user, so a distinct value is the useful one.

The update check must not count the row being updated. Otherwise saving a user without changing their login ID would always clash with itself. So the SELECT adds MU.UserID <> @UserID next to the LoginID comparison. The existing test updates UserID 2 with "morita" while UserID 2 already is morita. Under the new lines it still returns 1, because the only matching row is the excluded one.

A null login ID needs no special handling. MU.LoginID = @LoginID with a null parameter is never true in SQL, so the check finds nothing and both methods behave as today. I do not exclude rows whose SakujoFlag is set. A deleted user still occupies its login ID in the table, and the lookup on the login screen probably still meets that row under some flag combinations. Refusing the ID is the safer reading. Whether LoginID compares case-sensitively depends on how the column is declared, and I leave that as it is.

I also considered folding the login ID test into the existing stamp SELECT in UPD_M_USER. That would blur the two outcomes into a single HasRows, and the caller could no longer tell a stale stamp from a taken login ID. A separate small SELECT, inside the same transaction from ComDB.SQL.GetSQLiteTran, keeps the outcomes apart. It also sees the same uncommitted state as the write that follows.

SQL Server mode is not changed. There, INS_M_USER and UPD_M_USER are stored procedures with fixed parameter lists and an @UserID or @Result output. Adding a check on the client side would mean a second round trip outside the procedure, and changing the procedures is outside this file. Whether those procedures already enforce the same rule still has to be checked separately. I keep the task worded for SQLite mode so it promises nothing about the server.

Several comments become wrong and need mending. In INS_M_USER, the one stating that the ID query and the INSERT share the command now covers three statements. The one about the builder holding the ID query first now starts with the check. In UPD_M_USER, the builder comment gains the login ID check. The comment on Parameters.Clear after the stamp check said only the UPDATE adds its own set, and now the check does too. The comment inside the UPDATE branch now names both conditions. The final return comment lists -2 alongside the existing values.

Tests should pin down these cases. Inserting "hanamura" a second time returns -1, and the row count stays at two. Updating user 1 to "morita" with a valid stamp returns -2, and row 1 keeps "hanamura" and its old stamp. Updating user 1 to "morita" with a stale stamp still returns -1, which proves the stamp check wins. Updating user 2 with its own "morita" returns 1. Inserting two users with null login IDs still gives 1 and 2. The existing inserts of u1 and u2 and of hanamura and morita keep returning 1 and 2, because their login IDs differ.

@@ -144,13 +144,45 @@
                 // SQLite接続設定
                 // ********************************
                 SQLiteCommand command = new SQLiteCommand(ComDB.SQL.GetSQLiteCon());
-                // The ID query and the INSERT run on one command under the shared transaction from
-                // ComDB.SQL, so both work on the same uncommitted state.
+                // The login ID check, the ID query and the INSERT run on one command under the
+                // shared transaction from ComDB.SQL, so all three work on the same uncommitted state.
                 command.Transaction = ComDB.SQL.GetSQLiteTran();
                 command.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
 
-                // One builder holds the ID query first and, after Clear, the INSERT text.
+                // One builder holds the login ID check first, then after each Clear the ID query
+                // and the INSERT text.
                 StringBuilder sb = new StringBuilder(1000);
+                // ********************************
+                // 事前処理 ログインID重複チェック
+                // ********************************
+                // A login ID that any existing user already holds is refused, whether or not that
+                // user is flagged as deleted. A null login ID never matches and is not refused.
+                sb.Append("SELECT ");
+                sb.Append("\tMU.UserID ");
+                sb.Append("FROM ");
+                sb.Append("\tM_USER AS MU ");
+                sb.Append("WHERE 0=0 ");
+                sb.Append("AND MU.LoginID        = @LoginID ");
+
+                command.CommandText = sb.ToString();
+                command.Parameters.Add(ComDB.SQL.InputParam("@LoginID", loginID, DbType.String)); // ログインID
+                command.Prepare();
+                SQLiteDataReader loginReader = command.ExecuteReader();
+                // Only whether any row matched is needed, so the rows themselves are never read.
+                bool loginIDTaken = loginReader.HasRows;
+                loginReader.Dispose();
+
+                if (loginIDTaken)
+                {
+                    // Nothing is inserted and no UserID is numbered. -1 tells the caller the login
+                    // ID is already in use.
+                    return -1;
+                }
+
+                sb.Clear();
+                // The ID query takes no parameters, so the login ID parameter is dropped here.
+                command.Parameters.Clear();
+
                 // ********************************
                 // 事前処理 ID発番
                 // ********************************
@@ -293,7 +325,8 @@
                 command.ExecuteNonQuery();
             }
             // In both modes this is the UserID of the new row: read from the procedure's output in
-            // SQL Server mode, or computed before the INSERT in SQLite mode.
+            // SQL Server mode, or computed before the INSERT in SQLite mode. The SQLite path has
+            // already returned -1 earlier when the login ID was taken and nothing was inserted.
             return result;
         }
 
@@ -432,7 +465,8 @@
                 command.Transaction = ComDB.SQL.GetSQLiteTran();
                 command.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
 
-                // One builder holds the SELECT check first and, after Clear, the UPDATE text.
+                // One builder holds the SELECT check first, then after each Clear the login ID
+                // check and the UPDATE text.
                 StringBuilder sb = new StringBuilder(1000);
                 // ********************************
                 // SQLite SELECT文作成
@@ -480,17 +514,49 @@
                 reader.Dispose();
 
                 sb.Clear();
-                // The parameter list is emptied because the UPDATE adds its own full set,
-                // including @UserID again. The check parameters are not part of the UPDATE.
+                // The parameter list is emptied because the login ID check and the UPDATE each
+                // add their own set, including @UserID again. The stamp check parameters are not
+                // part of either.
                 command.Parameters.Clear();
 
                 // ********************************
-                // SQLite UPDATE文作成
-                // ********************************
+                // SQLite ログインID重複チェック
+                // ********************************
+                bool loginIDTaken = false;
                 if (hasRows)
                 {
+                    // The check runs only for a row that passed the stamp check. It looks for
+                    // another user already holding the requested login ID. The row being updated
+                    // is left out, so keeping one's own login ID is never a clash.
+                    sb.Append("SELECT ");
+                    sb.Append("\tMU.UserID ");
+                    sb.Append("FROM ");
+                    sb.Append("\tM_USER AS MU ");
+                    sb.Append("WHERE 0=0 ");
+                    sb.Append("AND MU.LoginID        = @LoginID ");
+                    sb.Append("AND MU.UserID        <> @UserID ");
+
+                    command.CommandText = sb.ToString();
+                    command.Parameters.Add(ComDB.SQL.InputParam("@UserID", userID, DbType.Int64)); // ユーザーID
+                    command.Parameters.Add(ComDB.SQL.InputParam("@LoginID", loginID, DbType.String)); // ログインID
+                    command.Prepare();
+                    SQLiteDataReader loginReader = command.ExecuteReader();
+                    // Only whether any row matched is needed, so the rows themselves are never read.
+                    loginIDTaken = loginReader.HasRows;
+                    loginReader.Dispose();
+
+                    sb.Clear();
+                    command.Parameters.Clear();
+                }
+
+                // ********************************
+                // SQLite UPDATE文作成
+                // ********************************
+                if (hasRows && !loginIDTaken)
+                {
                     // The UPDATE is built only when the SELECT above found the row with the
-                    // expected stamp. Otherwise nothing is written.
+                    // expected stamp and no other user holds the requested login ID. Otherwise
+                    // nothing is written.
                     sb.Append("UPDATE ");
                     sb.Append(" M_USER ");
                     sb.Append("SET ");
@@ -562,6 +628,12 @@
                     // count becomes the return value.
                     result = command.ExecuteNonQuery();
                 }
+                else if (loginIDTaken)
+                {
+                    // -2 means the row passed the stamp check but another user already holds the
+                    // requested login ID, so nothing is written.
+                    result = -2;
+                }
                 else
                 {
                     // -1 means no row matched both the UserID and the stamp check. A caller can
@@ -571,7 +643,8 @@
             }
 
             // This is the procedure's @Result in SQL Server mode. In SQLite mode it is the changed
-            // row count, or -1 when the stamp check found no row.
+            // row count, -1 when the stamp check found no row, or -2 when another user already
+            // holds the login ID.
             return result;
         }
 
